In the common settings XML, each entry in the InfoServiceSettings, CostReportSettings and TrackingSettings sections can apply to only one media. When several media share the same assembly and type, or the same tracking value, the entry has to be repeated for each, and the copies can drift apart. Writing SE="1,2" today silently drops the whole entry.

An SE attribute should accept several media ids separated by commas, in all three sections, with the entry applying to each. A part that is not an integer should be ignored without losing the others. Entries with a single id must load as they do now, and the first entry for an id still wins.

All three section loops treat the SE attribute the same way: they cast the child to an XmlElement, pass the whole attribute text to int.TryParse, and store the entry under the resulting key if that key is not taken yet. One entry therefore yields at most one key. If two media use the same AssemblyName and InstanceName, the only way to say so is to write the element twice with a different SE, and nothing keeps the two copies in step when one of them is changed.

The natural shorthand does not work either. With SE="1,2", int.TryParse sees the comma and returns false, because its default style allows surrounding blanks and a leading sign but no group separators. The body is skipped, neither 1 nor 2 is stored, and nothing tells the person who wrote the file. If that is the only entry in its section, the dictionary is never even created, since creation sits inside the same branch.

I want the attribute to carry a comma-separated list, with the entry applying to every id in it. The alternative the code suggests is a new attribute next to SE, or child elements for the ids. Either would give two ways of naming a media and force a rule for when both are present. Extending SE keeps one name for one thing, and a single number is simply a list of length one, so files that work today need no change.

The parsing belongs in one small method that takes the element and returns the ids, and not in three copies of a split loop. The three sections already repeat their structure, and I do not want a fourth decision repeated with it. Folding the sections themselves into one generic routine is tempting, but tracking holds strings while the other two hold AssemblySettings, and that reshaping is not needed here. Each loop only has to replace its test on one parsed key with an iteration over the ids; the body beneath stays as it stands. The key variable declared at the top of the method then has no use, and it has to go anyway, because a loop variable of the same name inside its scope does not compile.

For a single id the result is the same as before. SE="2" splits into one part, "2", which parses to 2, and the body runs once with key 2. A missing attribute comes back from GetAttribute as an empty string; splitting that gives one empty part, which fails to parse, so the list is empty and the body never runs. SE="abc" behaves likewise. In both cases the dictionary is not created by that entry, just as now.

For a list, SE="1, 2" gives "1" and " 2". Blanks around a number are accepted by int.TryParse, so no trimming is needed, and the body runs for 1 and then for 2. In the two assembly sections TransAssemblySettings is called for each id, so every key gets its own settings filled from the same attributes, and no later code can alter one media's settings through another's.

A list with a bad part needs a decision. SE="1,x,3" could be rejected whole or could keep the good ids. I keep 1 and 3 and ignore x, which follows the existing habit of skipping what is not an integer and carrying on. Dropping the whole entry would repeat the silent loss that makes the shorthand unusable today. A trailing comma, as in "2,", is harmless for the same reason: its empty part is ignored and 2 is kept.

The rule for repeats also carries over. The ContainsKey check runs for each id, so an id written twice in one list is stored once, and if SE="1,2" comes before a separate SE="2", media 2 keeps the settings from the list. Someone who wants a special case for one media has to put it above the shared entry, so I say that in the comment by the first loop. The remark on TrackingSettings speaks of an entry with a numeric SE, which is no longer quite exact, so it should speak of a numeric id in SE.

Callers notice a difference only where a file already holds a comma in SE. Such entries are ignored now and will take effect. FrmInit walks the Medias list and several forms test it, so the extra ids should probably show up there, while TrackingURLController indexes TrackingSettings by media id and would find a value where it now finds none. That is the purpose of the list. No public signature changes.

A test should feed a small AppConfig document through the reader and check each section in turn: "2" gives key 2 only, "1, 2" gives both keys with equal names, "1,x,3" gives 1 and 3, and an empty or missing SE gives nothing and leaves the dictionary null. One more case should place "1,2" ahead of "2" with different values and confirm that the first entry wins for 2.

@@ -93,7 +93,7 @@
 
         public Dictionary<int, string> TrackingSettings
         {
-            // Null when the XML had no TrackingSettings entry with a numeric SE.
+            // Null when the XML had no TrackingSettings entry with a numeric id in its SE.
             get{return _trackingSettings;}
         }
 
@@ -165,7 +165,6 @@
             XmlNode rootNode = xDoc.SelectSingleNode("AppConfig");
             XmlNodeList nodes = rootNode.ChildNodes;
             XmlElement xElem = null;
-            int key = -1;
             //对类进行解析
             foreach (XmlNode node1 in nodes)
             {
@@ -176,10 +175,13 @@
                         // Each child is cast to XmlElement, so a comment or text node inside a
                         // section throws InvalidCastException; element names are not checked.
                         xElem = (XmlElement) node2;
-                        // Entries whose SE is missing or not an integer are skipped, and for a
-                        // repeated SE the first entry wins; SE="2" AssemblyName="X.dll"
-                        // InstanceName="N.T" stores key 2.
-                        if (int.TryParse(xElem.GetAttribute("SE"), out key))
+                        // SE holds one media id or several separated by commas, and the entry
+                        // applies to each of them; SE="2" AssemblyName="X.dll"
+                        // InstanceName="N.T" stores key 2, and SE="1,2" stores keys 1 and 2.
+                        // Entries without any integer id are skipped. For a repeated id the
+                        // first entry wins, so an entry for one special media must stand above
+                        // a shared entry that also lists it.
+                        foreach (int key in this.ParseMediaIds(xElem))
                         {
                             if (_infoServiceSettings == null) _infoServiceSettings = new Dictionary<int, AssemblySettings>();
                             if (!_infoServiceSettings.ContainsKey(key))
@@ -194,7 +196,7 @@
                     foreach (XmlNode node2 in node1.ChildNodes)
                     {
                         xElem = (XmlElement) node2;
-                        if (int.TryParse(xElem.GetAttribute("SE"), out key))
+                        foreach (int key in this.ParseMediaIds(xElem))
                         {
                             if (_costReportSettings == null) _costReportSettings = new Dictionary<int, AssemblySettings>();
                             if (!_costReportSettings.ContainsKey(key))
@@ -209,7 +211,7 @@
                     foreach (XmlNode node2 in node1.ChildNodes)
                     {
                         xElem = (XmlElement) node2;
-                        if (int.TryParse(xElem.GetAttribute("SE"), out key))
+                        foreach (int key in this.ParseMediaIds(xElem))
                         {
                             if (_trackingSettings == null) _trackingSettings = new Dictionary<int, string>();
                             if (!_trackingSettings.ContainsKey(key))
@@ -223,6 +225,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SE attribute of a section entry as one media id or as several ids separated
+        /// by commas.
+        /// </summary>
+        /// <param name="xElem">Entry of one of the settings sections.</param>
+        /// <returns>
+        /// The ids in the order they are written; empty when SE is missing or holds no integer.
+        /// </returns>
+        private List<int> ParseMediaIds(XmlElement xElem)
+        {
+            List<int> mediaIds = new List<int>();
+            foreach (string part in xElem.GetAttribute("SE").Split(','))
+            {
+                int mediaId;
+                // TryParse accepts blanks around the number, so "1, 2" needs no trimming. A part
+                // that is not an integer is ignored and the other ids are kept; "1,x,3" gives 1
+                // and 3.
+                if (int.TryParse(part, out mediaId))
+                {
+                    mediaIds.Add(mediaId);
+                }
+            }
+            return mediaIds;
+        }
+
         private AssemblySettings TransAssemblySettings(XmlElement xElem)
         {
             AssemblySettings settings = new AssemblySettings();
